The class totals always roll each sale row up into every parent class, so adding up the returned list counts the same row several times. Callers should be able to ask for totals by each row's own full class code only, with today's rollup staying the default.

GetClsModel takes item_clsno and walks it down two characters at a time until the length falls below 2, adding the row to a group at each step. That suits a promotion defined on a parent class, but it makes the list unusable as a breakdown of the sale. The comment at the top of the method already warns that totals must be read per GroupNo, and a caller who wants each row counted once has no way to ask for it.

I add an optional isOneLevel parameter, last in the signature and false by default. PubPromotionMain calls the method with three positional arguments, so that call still compiles and still gets the rollup. Filtering the finished list afterwards is not a substitute: once a row of class "010203" has been added into "0102", that group no longer tells its own rows from those of its subclasses. The choice therefore has to be made while grouping, and the smallest way is to let the lower bound of the loop vary: 2 for the rollup, the full code length for a single level.

Take one row in "010203" with amount 30 and another in "0102" with amount 20. Today the groups are "010203" with 30, "0102" with 50 and "01" with 50, which add up to 130 for a sale of 50. With the option on, the groups are "010203" with 30 and "0102" with 20, which add up to 50. With it off, the lower bound is 2 as now, so the three groups stay as they are.

Short codes need care. If the bound were simply the code length, an empty code would enter the loop once and create a group with an empty GroupNo, and a one-character code would gain a group it does not have today. Keeping the bound at no less than 2 leaves such rows ungrouped in both modes, so the single-level list sums to the sale only when every class code has at least two characters. Tests should pin that, an odd code such as "01020" giving exactly one group, a 'B' row lowering only its own class, and the unchanged default. The remark that a 'B' row lowers every ancestor class also needs qualifying, since it holds only for the rollup.

@@ -212,12 +212,15 @@
         /// <param name="listSaleFlow">销售流水的ListDataSource</param>
         /// <param name="isSource">是否原价计算</param>
         /// <param name="isConSpec">是否特价商品参加</param>
+        /// <param name="master">计划主体</param>
+        /// <param name="isOneLevel">是否只按完整分类编码汇总（不向上级分类累计）</param>
         /// <returns>返回实际销售金额及数量的model List</returns>
-        public static List<GroupModel> GetClsModel(List<t_rm_saleflow> listSaleFlow, bool isSource, bool isConSpec, t_rm_plan_master master = null)
+        public static List<GroupModel> GetClsModel(List<t_rm_saleflow> listSaleFlow, bool isSource, bool isConSpec, t_rm_plan_master master = null, bool isOneLevel = false)
         {
-            // Each class code is rolled up into all of its two-character prefixes, so one row
-            // contributes to several groups. Summing the whole list therefore counts a row once
-            // per level; totals must be read per GroupNo.
+            // By default each class code is rolled up into all of its two-character prefixes, so
+            // one row contributes to several groups. Summing the whole list then counts a row once
+            // per level; totals must be read per GroupNo. With isOneLevel a row goes only to the
+            // group of its full class code, so summing the list counts each grouped row once.
             List<GroupModel> ClsModelLst = new List<GroupModel>();
             string clsNo = string.Empty;
             foreach (t_rm_saleflow saleflow in listSaleFlow)
@@ -247,7 +250,10 @@
                     // The prefix length drops by 2 while it stays at least 2. "010203" feeds
                     // "010203", "0102" and "01". The odd "01020" feeds "01020" and "010" but never
                     // "0". A code of length 0 or 1 adds the row to no group.
-                    for (int i = clsNo.Length; i >= 2; i -= 2)
+                    // With isOneLevel the loop stops after the full code: "010203" feeds only
+                    // "010203". The bound never goes below 2, so short codes stay ungrouped.
+                    int minLength = isOneLevel ? Math.Max(clsNo.Length, 2) : 2;
+                    for (int i = clsNo.Length; i >= minLength; i -= 2)
                     {
                         // clsNo is overwritten with the shorter prefix on each pass, and the next
                         // pass cuts from that value. This works because each i is never longer
@@ -264,7 +270,8 @@
                             ClsModelLst.Add(ClsModel);
                         }
                         // The sign and source rules match GetALLModel and are applied separately
-                        // at each prefix level, so a 'B' row lowers every ancestor class as well.
+                        // at each prefix level, so in a rollup a 'B' row lowers every ancestor
+                        // class as well.
                         if (saleflow.sell_way == 'B')
                         {
                             //2011-09-09 isSource区别金额取源价计算，整单取原价是isSource=false
